The per-location "Building_Price" and "Automations_Name" rows on the upgrades screen are two copies of the same cost logic. Each reads the location's own cost modifier, lets only that one mark the location as upgraded, multiplies in the general modifier, and prints a highlighted percentage or "100%". A fix to one copy will easily miss the other. There is also a gap: the general group never shows the general automation-cost discount, even though every location's automation row already includes it. Cost rows should follow one rule, and that discount should be visible under General_Upgrades.

In the per-location branch of UpdateUpgrades, the "Buildings" block and the "Automations" block are line-for-line the same apart from three things: the reward type (BuildingCosts or AutomationCosts), the localization key, and the icon. Each block creates an SUpgrade and adds it to listUpgrades. It fetches the modifier for eLoc and sets bHasUpgrade when that value is below 1.0f. It then multiplies in the modifier fetched with Database.LocationTypes.None. If the product is below 1.0f, it writes markupStart, the rounded percentage and markupEnd. Otherwise it writes "100%". The only extra in the automation block is the Localization.Exists("Automations_Name") guard around it.

This duplication is more than cosmetic. The rule that only the location's own modifier counts toward bHasUpgrade, while the combined value decides the highlight, is easy to get wrong. The existing comment only says "As with sale prices", so the rule is written once and copied by hand. Any change to how a cost row reads would have to be made twice, in the same way, or the two rows would quietly disagree.

The second problem shows up in the same lines. Both location rows fetch the general cost modifier with Database.LocationTypes.None and fold it into the displayed total. So a general automation-cost discount clearly exists and does reach the player. Yet the general block (the None branch, shown under General_Upgrades) probably has no row for it: its last rows before "UnLock Prices" handle building prices, and nothing there reads AutomationCosts. A player with such a discount sees it only as a green number repeated on every location button, never as its own entry. For building costs the general value does have a home in the general group, so automation costs are the odd one out.

I want one static helper that builds a cost row for a reward type and a location. It returns the filled SUpgrade and takes bHasUpgrade by ref. The ref matters because the only side effect these blocks have outside the row itself is setting that flag, and a ref parameter keeps it explicit at the call site. The markup strings are passed in as arguments rather than re-checked inside the helper. The caller has already decided them from UAP_AccessibilityManager.IsEnabled(), and re-checking would split that decision between two places. The helper is static because it only touches SUpgrade and singletons that are already used the same way in this method. A private static method in the same class may return the private nested SUpgrade type without any accessibility trouble.

For a real location, the helper does exactly what the current blocks do. It fetches the own modifier with eLoc, sets bHasUpgrade if that is below 1.0f, multiplies by the modifier for None, and formats with (costMod * 100.0f).ToString("0") + "%" inside the markup, or "100%" otherwise.

When eLoc is None, the general modifier is the row's own modifier. Multiplying it in a second time would square it, so the helper skips the multiplication in that case. That makes the helper usable for the new general row without a separate flag. In the None case the row behaves like a plain single-modifier cost row: below 1.0f it both sets bHasUpgrade and highlights.

I considered a broader helper that also covers the per-location "Sale_Prices" row, with an extra factor for the punch-card modifier and a switch for "higher is better". I decided against it. That row differs in direction and has a third factor, and the general sale row lets the punch-card factor count toward bHasUpgrade, which the location rule does not. Squeezing all of that into one signature would produce a helper with four behavioural knobs, which is harder to read than the copies it replaces. Cost rows have one direction and one rule, so a cost-only helper stays honest. The general storage and building price rows probably already match the None case of the helper exactly and could be moved onto it later. I leave them untouched here so the general group's existing rows keep their current shape, and the change stays on the duplicated location rows plus the one missing entry.

The new general row goes directly before "UnLock Prices", after the general building row, under the same Localization.Exists("Automations_Name") guard the location row uses. If that key is missing, neither row appears, which keeps the two consistent. It reuses "Automations_Name" and m_AutomationIconName, so no new localization key or icon is needed.

Order within a location button stays the same. The building cost row is still added right after the sale price row, and the automation row right after that, before the product loop starts. Inside the helper the modifiers are fetched in the same order as before: own first, then general. The row is added to the list after it is filled rather than before, but listUpgrades is only read after the loop, so the order of entries passed to AddEntry is unchanged.

Two worked examples for a location, using BuildingCosts. Take an own modifier of 0.9 and a general modifier of 1.0. Today the block sets bHasUpgrade, computes 0.9, and shows the green-wrapped "90%". The helper does the same: 0.9 is below 1.0f, so the flag is set, and 0.9 × 1.0 gives "90%". Now take an own modifier of 1.0 and a general modifier of 0.8. Today the flag stays untouched by this row, the total is 0.8, and "80%" is shown highlighted. The helper leaves the flag alone because 1.0 is not below 1.0f, multiplies to 0.8, and prints "80%" with markup, exactly as before. Multiplying by the single general value, instead of by a product of factors, keeps the float arithmetic identical to the old constMod *= departmentMod.

For the general group with a general AutomationCosts modifier of 0.85, there is currently no row at all. From now on the General_Upgrades button gains an "Automations_Name: " entry reading "85%" with markup, and bHasUpgrade is set for None. This is the one change a player will notice. If a save has a general automation discount but no other improved general value, the General_Upgrades button used to be missing and will now appear. If the modifier is 1.0, the entry reads "100%" and does not affect whether the general button is shown.

With the accessibility plugin enabled, markupStart and markupEnd are empty strings. The helper concatenates whatever it is given, so the plain-text output stays as it is today for both the location rows and the new general row. Comments in the location branch that tied building costs to the sale price rule move into the helper's summary, where the own-versus-general rule is stated once with the two examples above. The comment on bHasUpgrade, that any improved value sets it, stays accurate for the new general row.

The test that reads m_AllUpgrades from the screen keeps getting an array of UpgradeButton. That array can now contain a General_Upgrades button in the one case described above, where it was absent before. A test should pin down three things. First, for a location with only a general building discount of 0.8 and no own modifiers or ownership, no button appears for that location, but its building entry would read "80%" when the location is owned. Second, with a general automation discount of 0.85 and nothing else, the general button exists and contains an automation entry reading "85%". Third, with no discounts at all, the set of buttons is the same as today.

@@ -61,6 +61,46 @@
 		public string m_Text = string.Empty;
 	}
 
+	/// <summary>
+	/// Builds a cost row for the given reward type, where a modifier below 1 is the improvement.
+	/// For a location the general modifier is folded into the shown total, but only the location's
+	/// own modifier marks an upgrade: an own 0.9 with a general 1.0 sets bHasUpgrade and shows
+	/// "90%", while an own 1.0 with a general 0.8 shows a highlighted "80%" without setting it.
+	/// For None the general modifier is the row's own and is applied only once.
+	/// </summary>
+	static SUpgrade CreateCostRow(string nameKey, string spriteName, BoostBase.RewardType eType,
+		Database.LocationTypes eLoc, string markupStart, string markupEnd, ref bool bHasUpgrade)
+	{
+		SUpgrade upgrCost = new SUpgrade();
+		upgrCost.m_Name = Localization.Get(nameKey) + ": ";
+		upgrCost.m_SpriteName = spriteName;
+
+		float costMod = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(eType, eLoc, false);
+		if (costMod < 1.0f)
+		{
+			bHasUpgrade = true;
+		}
+
+		if (eLoc != Database.LocationTypes.None)
+		{
+			costMod *= Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(
+				eType, Database.LocationTypes.None, false);
+		}
+
+		if (costMod < 1.0f)
+		{
+			upgrCost.m_Text += markupStart;
+			upgrCost.m_Text += (costMod * 100.0f).ToString("0") + "%";
+			upgrCost.m_Text += markupEnd;
+		}
+		else
+		{
+			upgrCost.m_Text += "100%";
+		}
+
+		return upgrCost;
+	}
+
 	public void GoToNextScreen()
 	{
 		ScreenSystem.SwitchToScreen(m_NextScreen);
@@ -327,6 +367,14 @@
 					}
 				}
 
+				// Automation Prices
+				if (Localization.Exists("Automations_Name"))
+				{
+					listUpgrades.Add(CreateCostRow("Automations_Name", Database.Instance.m_AutomationIconName,
+						BoostBase.RewardType.AutomationCosts, Database.LocationTypes.None,
+						markupStart, markupEnd, ref bHasUpgrade));
+				}
+
 				// UnLock Prices
 				{
 					SUpgrade unlockConstProducts = new SUpgrade();
@@ -408,64 +456,16 @@
 					}
 				}
 
-				// Buildings
-				{
-					SUpgrade upgrConstProducts = new SUpgrade();
-					listUpgrades.Add(upgrConstProducts);
-
-					upgrConstProducts.m_Name = Localization.Get("Building_Price") + ": ";
-					upgrConstProducts.m_SpriteName = Database.Instance.m_BuildingIconName;
-					float constMod = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(
-						BoostBase.RewardType.BuildingCosts, eLoc, false);
-					float departmentMod = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(
-						BoostBase.RewardType.BuildingCosts, Database.LocationTypes.None, false);
-					// As with sale prices, only the location's own cost modifier marks an upgrade.
-					if  (constMod < 1.0f)
-					{
-						bHasUpgrade = true;
-					}
-					
-					constMod *= departmentMod;
-					if (constMod < 1.0f)
-					{
-						upgrConstProducts.m_Text += markupStart;
-						upgrConstProducts.m_Text += (constMod * 100.0f).ToString("0") + "%";
-						upgrConstProducts.m_Text += markupEnd;
-					}
-					else
-					{
-						upgrConstProducts.m_Text += "100%";
-					}
-				}
+				// Buildings: as with sale prices, only the location's own cost modifier marks an
+				// upgrade, while the general one is folded into the shown total.
+				listUpgrades.Add(CreateCostRow("Building_Price", Database.Instance.m_BuildingIconName,
+					BoostBase.RewardType.BuildingCosts, eLoc, markupStart, markupEnd, ref bHasUpgrade));
 
 				// Automations
 				if (Localization.Exists("Automations_Name"))
 				{
-					SUpgrade upgrAutoProducts = new SUpgrade();
-					listUpgrades.Add(upgrAutoProducts);
-
-					upgrAutoProducts.m_Name = Localization.Get("Automations_Name") + ": ";
-					upgrAutoProducts.m_SpriteName = Database.Instance.m_AutomationIconName;
-					float automMod = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(
-						BoostBase.RewardType.AutomationCosts, eLoc, false);
-					float departmentMod = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(
-						BoostBase.RewardType.AutomationCosts, Database.LocationTypes.None, false);
-					if  (automMod < 1.0f)
-					{
-						bHasUpgrade = true;
-					}
-					
-					automMod *= departmentMod;
-					if (automMod < 1.0f)
-					{
-						upgrAutoProducts.m_Text += markupStart;
-						upgrAutoProducts.m_Text += (automMod * 100.0f).ToString("0") + "%";
-						upgrAutoProducts.m_Text += markupEnd;
-					}
-					else
-					{
-						upgrAutoProducts.m_Text += "100%";
-					}
+					listUpgrades.Add(CreateCostRow("Automations_Name", Database.Instance.m_AutomationIconName,
+						BoostBase.RewardType.AutomationCosts, eLoc, markupStart, markupEnd, ref bHasUpgrade));
 				}
 
 				List<Database.Products> listDepartmentProducts = Database.Instance.GetProductListForDepartment(eLoc);
